Cancelling the token passed to Start does not really stop the websocket service. The accept already waiting stays open, so one more client can still connect and get a session, the listener is never closed, and open sessions keep receiving recording notifications.

Cancellation should end the service: stop listening, turn away late sockets, close every open session and stop notifying it. AllSessionsGone should still follow ten seconds after the last session ends this way. If the token is already cancelled once the server is up, device discovery should not begin. Accepts that fail because of cancellation should not be logged as failures.

Start takes a CancellationToken, and a caller reasonably reads that as the way to end the service. In the present code the token has exactly one use: the DoWhile condition on the accept loop. That condition is evaluated only after an accept has finished, and the comment above the loop says so. Nothing else in Start looks at the token, and nothing there ever closes the listener.

The consequence is easy to trace. The loop is nearly always parked inside AcceptWebSocketAsync, because that is where it waits for a client. Cancelling changes nothing about that wait. When the next client connects, the accept completes, the socket goes through Subscribe to CreateSession, and only then does DoWhile notice the token and stop. So a cancelled service still takes one more session, and the listener stays open after that.

Sessions that already exist are not affected by cancellation at all. Each one leaves only through its own one-second poll on IsConnected, which is the only place that takes SendIfNecessary off the notifier and removes the session from the list. A client that stays connected therefore goes on receiving recording notifications from a service that its host believes it has ended.

I want cancellation to trigger an explicit shutdown, registered on the token right after the server has started. Register runs its callback immediately when the token is already cancelled, so a cancellation that arrives during StartAsync is covered by the same path. Start then checks the token and returns before it sets up the accept loop or calls DiscoverDevices, since discovering devices for a service that has just closed makes no sense.

One alternative is to leave the listener alone and cut the accept loop with TakeUntil on a signal. That stops the loop promptly, but an accept that completes at the same moment has its result thrown away, and that socket is left open with nobody holding it. Disposing the listener and letting the loop run out through its existing DoWhile condition avoids this. The token already reads as cancelled when the callback runs, so whichever way the pending accept ends, the loop does not go round again.

How the pending accept ends when the listener is disposed is up to the library, and I should not depend on one answer. If it throws, the Catch handler turns it into an empty sequence, and I suppress the "Accept failed" line when the token is cancelled because that is an expected ending. If it completes with no socket, a Where on the result keeps null away from CreateSession. If it hands over a real socket that was just accepted, CreateSession has to turn it away. If it never completes, the loop is idle against a closed listener and does no harm.

Turning a late socket away needs care, because CreateSession and the shutdown can run on different threads. The present code already puts the handler, the list and the count under one lock on _sessions, so I use that lock for the stopping flag too. Shutdown sets the flag and copies the list in one locked step. CreateSession reads the flag in the same locked block where it adds itself. Either the session is in the copy and gets closed by the shutdown, or it sees the flag and closes its own socket. A socket refused like that has already been through the session factory and _logger.SetSession, which I accept for such a narrow window rather than reordering the method.

To close a session I need its socket, and the list currently holds only WebSocketSession objects. I cannot tell from here whether that type has a close method, so I keep the WebSocket that CreateSession is given, which is disposable. The list becomes one of small private entries, each holding the socket and a CompositeDisposable with everything to undo: the notifier handler and the poll subscription. Nothing outside the class can reach the list, so changing its element type affects no caller.

There are then two ways out for one session, the poll and the shutdown, and they can meet. Both go through one removal method that begins by taking the entry off the list and returns if it is no longer there. The handler is detached once and the count is published once, whoever arrives first. The poll is subscribed after the lock is released, so the shutdown can remove the entry before the poll exists; adding a subscription to a CompositeDisposable that is already disposed disposes it at once, which covers that gap without another check.

For an ordinary disconnect the output has to stay as it is. Today "Session disconnected." is written before the count is published, so the removal method logs first and publishes afterwards. With two clients, when one drops, the poll fires up to a second later, the line is logged and 1 is published, under the present lines and the new ones alike. The second client keeps its handler and hears nothing about it.

Now take two connected clients and a cancelled token. Under the present lines nothing happens: the count stays 2, both handlers remain, and if a third client connects the count goes to 3. Under the new lines the listener is disposed, then each of the two entries is removed and its socket closed, publishing 1 and then 0. A third client either finds no listener or, if its accept was just finishing, has its socket closed and never reaches the list. If no client is connected, the shutdown closes the listener and publishes no count at all.

I let the count fall to zero through the same subject on purpose, so AllSessionsGone follows ten seconds after a cancellation that closed sessions. A host may well use that event to decide when to exit, and muting it would leave such a host waiting. The price is that the event can arrive after the host has started its own teardown, so I say so in the event's documentation. That a host's handler tolerates this still has to be checked.

Cancellation callbacks run on the thread that calls Cancel, and an exception escaping from one surfaces there. Disposing a listener or a socket whose peer is half gone could plausibly throw, so every dispose goes through a small helper that catches and logs. It also means one bad socket does not keep the remaining sessions open. Removal happens before the socket is closed, so the poll and the notifier handler are detached by then; a notification already being delivered can still meet a closing socket, much as it can today in the second before a drop is noticed. How WebSocketSession reacts to its socket being disposed beneath it also deserves a check, though it is probably close to a lost connection.

Tests should pin the visible effects. With one client connected, cancelling should end that client's connection, raise AllSessionsGone after the ten seconds, and leave the notifier without a subscriber. A connection attempted after cancellation should not produce a session. With a token cancelled before Start is called, DiscoverDevices should not be called. An ordinary disconnect should still publish its count once. Both kernels bind IWebsocketDeviceService to this class as a singleton, and since the constructor and Start keep their signatures, those bindings work unchanged; one service also means one shutdown, so I do not try to support starting again afterwards.

@@ -3,12 +3,14 @@
  * sessions and raises AllSessionsGone once none remain for ten seconds. Start must be called to
  * begin listening, accepting and device discovery. Each new session becomes the logger's target,
  * receives recording notifications until it becomes a device session, and is removed when its
- * socket is found disconnected.
+ * socket is found disconnected. Cancelling the token given to Start closes the listener and
+ * every open session.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 using System.Threading;
@@ -29,7 +31,9 @@
         private readonly IDeviceService _deviceService;
         private readonly IRecordingNotifier _notifier;
         private readonly WebSocketLogger _logger;
-        private readonly List<WebSocketSession> _sessions = new List<WebSocketSession>(2);
+        private readonly List<OpenSession> _sessions = new List<OpenSession>(2);
+        // Set once by Shutdown; guarded by the lock on _sessions.
+        private bool _stopping;
         private readonly SerializationSettings _serializationSettings;
         private readonly BehaviorSubject<int> _sessionCount = new BehaviorSubject<int>(0);
         /// <summary>
@@ -39,6 +43,9 @@
         public const int WebSocketListenPort = 0;
         private readonly WebSocketListener _server;
 
+        /// <summary>
+        /// Raised once no session has remained for ten seconds, also when cancellation closed them.
+        /// </summary>
         public event EventHandler AllSessionsGone;
 
         public WebsocketDeviceService(
@@ -87,16 +94,30 @@
             await _server.StartAsync();
             Log($"Server started at {_server.LocalEndpoints.First()}");
 
+            // Runs Shutdown at once if the token is already cancelled by now.
+            token.Register(Shutdown);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // FromAsync accepts one socket per subscription, and DoWhile repeats until the token
             // is cancelled. A failed accept is logged and yields nothing, so the loop keeps going.
-            // Cancellation is checked only after an accept finishes.
+            // Cancellation is checked only after an accept finishes, so Shutdown closes the listener
+            // rather than leaving the pending accept to wait for another client.
             Observable
                 .FromAsync(_server.AcceptWebSocketAsync)
                 .Catch<WebSocket, Exception>(ex =>
                 {
-                    Log("Accept failed: " + ex.Message);
+                    // Shutdown closes the listener, so an accept that fails then is expected.
+                    if (!token.IsCancellationRequested)
+                    {
+                        Log("Accept failed: " + ex.Message);
+                    }
                     return Observable.Empty<WebSocket>();
                 })
+                // A closing listener may end the accept without a socket.
+                .Where(socket => socket != null)
                 .DoWhile(() => !token.IsCancellationRequested)
                 .Subscribe(CreateSession);
 
@@ -111,6 +132,7 @@
             _logger.SetSession(session);
 
             Log("Session connected.");
+            var entry = new OpenSession { Socket = socket };
 
             void SendIfNecessary(object _, EventArgs<RecordingNotification> e)
             {
@@ -130,29 +152,86 @@
             // removal, so the count always matches the list.
             lock (_sessions)
             {
+                // Shutdown has already copied the list by then and would miss this socket.
+                if (_stopping)
+                {
+                    Log("Session refused, service is shutting down.");
+                    Close(socket, "session");
+                    return;
+                }
+
                 _notifier.Notified += SendIfNecessary;
-                _sessions.Add(session);
+                entry.Subscriptions.Add(Disposable.Create(() => _notifier.Notified -= SendIfNecessary));
+                _sessions.Add(entry);
                 _sessionCount.OnNext(_sessions.Count);
             }
 
             // allows us to detect when the session quits
-            Observable
+            var poll = Observable
                 .Interval(TimeSpan.FromSeconds(1))
                 .Where(_ => session.IsConnected == false)
                 .FirstAsync()
-                .Subscribe(_ =>
-                {
-                    // Polling once a second finds a disconnect up to a second late. FirstAsync
-                    // ends the interval after the first hit, so this cleanup runs only once per
-                    // session.
-                    Log("Session disconnected.");
-                    lock (_sessions)
-                    {
-                        _notifier.Notified -= SendIfNecessary;
-                        _sessions.Remove(session);
-                        _sessionCount.OnNext(_sessions.Count);
-                    }
-                });
+                // Polling once a second finds a disconnect up to a second late. FirstAsync ends
+                // the interval after the first hit.
+                .Subscribe(_ => RemoveSession(entry));
+
+            // If Shutdown has removed the session meanwhile, adding the poll disposes it at once.
+            entry.Subscriptions.Add(poll);
+        }
+
+        // Runs when the token given to Start is cancelled, normally on the cancelling thread.
+        private void Shutdown()
+        {
+            Log("Shutting down.");
+            OpenSession[] remaining;
+            lock (_sessions)
+            {
+                _stopping = true;
+                remaining = _sessions.ToArray();
+            }
+
+            Close(_server, "server");
+            foreach (var entry in remaining)
+            {
+                RemoveSession(entry);
+                Close(entry.Socket, "session");
+            }
+        }
+
+        // The disconnect poll and Shutdown may both get here for one session; only the first counts.
+        private void RemoveSession(OpenSession entry)
+        {
+            lock (_sessions)
+            {
+                if (!_sessions.Remove(entry))
+                {
+                    return;
+                }
+
+                Log("Session disconnected.");
+                entry.Subscriptions.Dispose();
+                _sessionCount.OnNext(_sessions.Count);
+            }
+        }
+
+        // A failure must neither reach the cancelling code nor keep the rest from being closed.
+        private void Close(IDisposable target, string name)
+        {
+            try
+            {
+                target.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log($"Closing {name} failed: " + ex.Message);
+            }
+        }
+
+        // A tracked socket and everything to undo when its session ends.
+        private class OpenSession
+        {
+            public WebSocket Socket { get; set; }
+            public CompositeDisposable Subscriptions { get; } = new CompositeDisposable();
         }
 
         private void Log(string message)
